The game keeps up to three earlier saves, but it can only read them by index. Nothing steps the history back. A caller that wants to undo a move has to copy a slot into the current save by hand. That leaves the slots unchanged, so a second undo returns the same move again. We need a single undo operation that restores the newest earlier save, moves the remaining history forward, and does nothing when no history is left.

Each history save shifts the slots back oldest first: BlockJam_Save_Previous_1 into _2, _0 into _1, the current BlockJam_Save into _0, and then the new save is written. DeserializePreviousMove only reads a slot by index and changes nothing. Undo cannot be built cleanly from these pieces. SerializeGame with slot 0's data restores the current save, but slot 0 still holds that same move, so the next undo lands on it again. SerializeGameForHistory is worse, because it pushes the move being undone into slot 0. Undo needs the reverse of the shift, and that reverse belongs next to the shift.

I will add a static method on SaveInstantData. It first reads slot 0 through DeserializePreviousMove(0) so the caller gets the decoded save. It then moves the raw strings forward, newest first: _0 into BlockJam_Save, _1 into _0, _2 into _1. Finally it deletes _2, since nothing older exists to fill it. This ordering mirrors the existing comment's reason: no slot is overwritten before it has been copied. I copy the Base64 strings as they are instead of re-serializing them, so the stored format stays exactly the same.

The edge case is an empty history. PlayerPrefs.GetString returns an empty string for a missing key, and the shift in SerializeGameForHistory copies that empty string into the slots. So after only one or two history saves, a slot can exist and still be empty. That makes HasKey the wrong test. I check string.IsNullOrEmpty on slot 0 instead. When it is empty, the method changes nothing and returns DeserializeGame(), so the caller simply keeps the current game. A slot holding data that LoadFrom rejects still becomes the current save. DeserializePreviousMove already returns a new InstantSave for it, and DeserializeGame would do the same later, so the two stay in agreement. Like the rest of the class, the method does not call PlayerPrefs.Save.

Here is an example. Say the current score is 22, slot 0 holds 21, slot 1 holds 20, and slot 2 is empty. Today, restoring by hand gives 21 as the current save, while slot 0 still says 21 and slot 1 says 20. With the new method, the first call returns 21 and leaves current 21, slot 0 at 20, slot 1 empty, and slot 2 gone. A second call returns 20 and empties slot 0. A third call finds slot 0 empty, returns the current save at 20, and writes nothing.

The header comment needs one more clause naming the new stepping back, so it stays true. No existing method changes, so the current index reads of slots 0 and 1, expecting 21 and 20, still hold. A test should save four history states, restore twice, and check three things. The returned scores should come back in order. DeserializePreviousMove(0) should move forward after each restore. A restore with empty slots should leave the current save untouched.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the current game as a Base64 string of its binary form in PlayerPrefs. The
  * history variant also shifts older saves back through three numbered slots, which
- * DeserializePreviousMove reads back by index. A missing key or a save that fails to load gives a
- * new InstantSave in place of the stored data.
+ * DeserializePreviousMove reads back by index and RestorePreviousMove steps back through one move
+ * at a time. A missing key or a save that fails to load gives a new InstantSave in place of the
+ * stored data.
  */
 using UnityEngine;
 using Data;
@@ -99,4 +100,24 @@
             }
         }
     }
+
+    public static Data.InstantSave RestorePreviousMove()
+    {
+        // Undoes one SerializeGameForHistory call: slot 0 becomes the current save and the other
+        // slots move forward newest first, so nothing is overwritten before it is copied. Slots
+        // that were never filled hold an empty string, and then there is nothing to undo.
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("BlockJam_Save_Previous_0")))
+        {
+            return DeserializeGame();
+        }
+
+        Data.InstantSave data = DeserializePreviousMove(0);
+
+        PlayerPrefs.SetString("BlockJam_Save", PlayerPrefs.GetString("BlockJam_Save_Previous_0"));
+        PlayerPrefs.SetString("BlockJam_Save_Previous_0", PlayerPrefs.GetString("BlockJam_Save_Previous_1"));
+        PlayerPrefs.SetString("BlockJam_Save_Previous_1", PlayerPrefs.GetString("BlockJam_Save_Previous_2"));
+        PlayerPrefs.DeleteKey("BlockJam_Save_Previous_2");
+
+        return data;
+    }
 }
